The language switch on the settings screen is a dead end for the code that places it. A tap changes the language in Controller and repaints the buttons, but the page holding the switch is never told that the language changed. It also has no way to ask which language is currently selected. A settings page that wants to react, for example by refreshing its own texts, has to poll Controller itself. The switch should notify its owner when a tap actually changes the language, and should report the active language. Taps on the already active button should stay silent, and existing callers must keep working unchanged.

Today each BattaLangButton decides everything on its own. Its constructor adds the button to a shared list and reads Controller.IsLanguageActive(lang) to pick its starting colour. Its tap handler always calls Controller.ActivateLanguage(lang). When the button was not active, the handler also walks the list and calls SetActive(t == this) on every entry. BattaLanguageSwitch only builds the row: it creates one local List<BattaLangButton> and hands it to each button. Once the constructor returns, it keeps no reference to that list, so it knows nothing about the buttons or their state.

The settings page builds the switch with a caption and a list of languages and drops it into its stack. From that point the only observable effect of a tap is the change inside Controller. Nothing tells the page that the user chose another language, and nothing answers "which one is selected now". That is the gap. The switch already has exactly the knowledge a caller needs: the tap handler knows when the active language really changes, because that is the !isActive branch. That knowledge just never leaves the button.

The simplest alternative would be for a caller to watch Controller. But Controller is outside these lines and probably has no change notification. The caller would also get no distinction between a real change and a repeated tap on the active button, since the handler calls ActivateLanguage in both cases. The switch is the natural place to raise the notification, because only there can "changed" be told apart from "tapped again".

I want the notification on the switch, not on the individual buttons. A caller holds the switch, not its buttons. So the switch gets a standard .NET event, LanguageChanged, carrying the newly active language. I give it a small EventArgs subclass that holds a Language string. That keeps the handler signature conventional and avoids relying on EventHandler<T> accepting a plain string. The switch raises it through a private OnLanguageChanged method that copies the delegate before the null check, the usual pattern for events.

To route the tap up to the switch, the button needs a way to call back. I add a second constructor that takes an Action<string> in addition to the language and the shared list, and store it in a readonly field. The existing two-argument constructor stays public with the same signature and chains to the new one with null. Any other code that builds a BattaLangButton directly keeps compiling and behaves exactly as before. In the tap handler, the callback runs only inside the !isActive branch, after the repaint loop, and only when it is not null. I turn that branch into a braced block so the loop and the callback belong to the same condition.

Ordering matters here. SetActive assigns isActive synchronously and only posts the colour change through Device.BeginInvokeOnMainThread. By the time the callback runs, every button's isActive already reflects the new choice, even if the colours have not been repainted yet. That is what makes the second half of the feature reliable. The switch exposes ActiveLanguage, which finds the first button whose IsActive is true and returns its Language, or null if there is none. A handler of LanguageChanged that reads ActiveLanguage therefore sees the tapped language, not the old one.

To support that property, the button gains two read-only public members. Language is set in the constructor from lang. IsActive simply returns the private isActive field. The switch also has to keep the button list, so the local others becomes a readonly field named buttons, initialised at declaration. It is still one list per switch, so the exclusivity the old comment describes still holds; I move that comment to the field. The loop passes buttons and OnLanguageChanged to the new constructor.

An example with the present code: say the switch is built with two languages A and B, and Controller reports A as active. A's background is DarkColor and B's is BattaGray. Tapping B calls ActivateLanguage for B and repaints so that B is dark and A gray. The owning page learns nothing, and there is no property to read.

The same example under the new code: tapping B does all of the above. After the repaint loop, B's callback runs with B's language, and the switch raises LanguageChanged with Language equal to B. A handler reading ActiveLanguage at that moment gets B. If the user then taps B again, isActive is already true, so the handler calls ActivateLanguage for B once more and stops. No repaint happens and no event is raised, which matches the contract I document on the event.

Then there is the start state. If none of the languages is active in Controller when the switch is built, every button starts with isActive false and ActiveLanguage returns null. I say so in its doc comment rather than inventing a default. If Controller somehow reported two of the languages as active at construction, both buttons would start dark. That is already true today. ActiveLanguage would return the first of them in langs order, and the first tap on an inactive button would still clear the other one through the loop. I don't try to correct that case, because the constructor's reading of Controller is unchanged.

Threading needs little thought. Taps arrive on the UI thread, so the event is raised there too, and the callback runs synchronously within the tap. Only the background colour is deferred, exactly as before. Reentrancy is the one thing to consider: a handler that itself triggers another language change. With the current API it cannot tap buttons programmatically, so that does not arise.

Several comments become false or incomplete, and I fix them. The doc comment on isActive says the handler reads it only to skip repainting; now it also skips notifying. The example comment in the tap handler gains the callback half and notes that tapping the active button notifies nobody. The header comment at the top of the file describes the switch's behaviour, so it gets a sentence about the event and the active-language query. The file needs no new import, since System is already imported for Action, EventArgs and EventHandler<T>.

The existing caller keeps compiling untouched. The settings page still calls new BattaLanguageSwitch(text, langs) and gets the same row with the same colours and the same Controller calls. It simply may now subscribe to LanguageChanged. The SynoTiaPage and SekiPage code is unaffected.

A test should pin down four things. A tap on an inactive button raises LanguageChanged exactly once with that button's language. A tap on the active button raises nothing. Inside the handler, ActiveLanguage already equals the tapped language. A button built with the old two-argument constructor still repaints its siblings on tap without throwing, since its callback is null. A fifth case worth covering is a switch whose languages are all inactive in Controller: ActiveLanguage is null until the first tap.

@@ -3,8 +3,10 @@
  * language switch that SettingsPage uses. BattaLanguageSwitch creates one BattaLangButton per
  * language, and all of them share a single list that each button adds itself to. Every tap
  * activates the tapped language in Controller. A tap on an inactive button also repaints every
- * button in the list, so that only the tapped one shows the dark color. SekiPage shows fixed text
- * in the same header and white scroll layout as the other pages.
+ * button in the list, so that only the tapped one shows the dark color, and makes the switch raise
+ * LanguageChanged with the tapped language. The switch also reports the language whose button is
+ * currently active. SekiPage shows fixed text in the same header and white scroll layout as the
+ * other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,39 @@
 	{
 		/// <summary>
 		/// Tracks whether this button's language is active; the tap handler reads it to skip
-		/// repainting when the active button is tapped again.
+		/// repainting and notifying when the active button is tapped again.
 		/// </summary>
 		private bool isActive;
 
+		/// <summary>
+		/// Called with the button's language after a tap makes it the active one; may be null.
+		/// </summary>
+		private readonly Action<string> changed;
+
+		/// <summary>
+		/// The language this button activates.
+		/// </summary>
+		public string Language { get; private set; }
+
+		/// <summary>
+		/// Whether this button currently shows its language as the active one.
+		/// </summary>
+		public bool IsActive {
+			get { return isActive; }
+		}
+
 		// **********************************************
 		public BattaLangButton(string lang, List<BattaLangButton> others)
+			: this(lang, others, null)
+		{
+		}
+
+		// **********************************************
+		public BattaLangButton(string lang, List<BattaLangButton> others, Action<string> changed)
 		{
 			Padding = 5;
+			Language = lang;
+			this.changed = changed;
 
 			// Adding itself to the shared list lets a sibling's tap reach this button. All buttons
 			// of one switch must receive the same list instance.
@@ -95,10 +122,14 @@
 			GestureRecognizers.Add(g);
 			g.Tapped += (sender, e) => {
 				Controller.ActivateLanguage(lang);
-				// For example, with A active and B inactive, tapping B makes B dark and A gray.
-				// Tapping A only repeats the Controller call.
-				if (!isActive)
+				// For example, with A active and B inactive, tapping B makes B dark and A gray
+				// and passes B's language to the callback. Tapping A only repeats the Controller
+				// call and notifies nobody.
+				if (!isActive) {
 					others.ForEach((t) => t.SetActive(t == this));
+					if (changed != null)
+						changed(lang);
+				}
 			};
 		}
 
@@ -114,7 +145,42 @@
 	}
 
 	// **********************************************
+	public class LanguageChangedEventArgs : EventArgs
+	{
+		public LanguageChangedEventArgs(string language) {
+			Language = language;
+		}
+
+		/// <summary>
+		/// The language that has just become active.
+		/// </summary>
+		public string Language { get; private set; }
+	}
+
+	// **********************************************
 	public class BattaLanguageSwitch : XShape.XShapeView {
+		/// <summary>
+		/// Raised after a tap makes a different language active. A tap on the button that is
+		/// already active does not raise it.
+		/// </summary>
+		public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+		// One list per switch keeps the active state exclusive among that switch's buttons
+		// only.
+		readonly List<BattaLangButton> buttons = new List<BattaLangButton>();
+
+		/// <summary>
+		/// The language whose button is active, or null when none of the languages was active
+		/// in Controller when the switch was built and none has been tapped since.
+		/// </summary>
+		public string ActiveLanguage {
+			get {
+				BattaLangButton active = buttons.Find((b) => b.IsActive);
+				return active == null ? null : active.Language;
+			}
+		}
+
+		// **********************************************
 		public BattaLanguageSwitch(string text, List<string> langs) {
 			BorderThickness = 1;
 			Padding = 24;
@@ -124,9 +190,6 @@
 			HasShadow = false;
 
 			StackLayout container = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions=LayoutOptions.FillAndExpand, Spacing=10 };
-			// One list per switch keeps the active state exclusive among that switch's buttons
-			// only.
-			List<BattaLangButton> others = new List<BattaLangButton>();
 
 			container.Children.Add(new CoolLabel {
 				Text = text,
@@ -136,9 +199,16 @@
 			});
 
 			foreach(var lang in langs)
-				container.Children.Add(new BattaLangButton(lang, others));
+				container.Children.Add(new BattaLangButton(lang, buttons, OnLanguageChanged));
 
 			Content = container;
+		}
+
+		// **********************************************
+		void OnLanguageChanged(string lang) {
+			EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+			if (handler != null)
+				handler(this, new LanguageChangedEventArgs(lang));
 		}
 	}
 
